When a side segment or stud of the frame has no usable curve, it is silently left out before the nogging bays are formed. The bays next to it then merge into one that runs straight across that vertical, or no bay comes back at all, and the caller cannot tell why. After a calculation, callers should be able to read, in plain messages, which verticals were left out and for what reason, and whether too few remained to form a bay. The bays themselves, including the null and empty results, must stay exactly as they are today.

The verticals are gathered into one list, side segments first and studs after them when they are asked for, and then filtered with a single condition: the segment, its `ProfileCurve` and the result of `GetCurve()` must all be non-null. Whatever fails is dropped. The filter is sensible, because every side in a bay needs a curve, but it throws away the fact that something was dropped, and with it the reason.

That matters because the list is sorted along `LeftToRight` and bays are formed between neighbours. Losing an entry makes its two neighbours adjacent, so the outcome is not a missing bay that someone would notice but a plausible bay that is too wide. At the other extreme, the single-bay calculation is documented to return null without two ends, and that null looks the same whether the frame has only one side segment or has two with one lacking a curve.

Take a frame with two side segments and three studs, where the second stud has a null `ProfileCurve`. Today five segments go in, four sides survive, and three bays come out, one of them running from the first stud to the third. Nothing marks that bay as suspect. With the new lines the same three bays come out, and `Problems` holds one message: "Stud 2 has no profile curve, so no bay ends at it."

Now take two side segments where the second one's `GetCurve()` returns null, and ask for the single bay. Today the answer is null and nothing more. Afterwards it is still null, but `Problems` holds two messages: "Side segment 2 has a profile curve that gives no curve, so no bay ends at it." and "Usable verticals found: 1. A bay needs at least two, so none is made." The first gives the cause and the second the consequence.

I considered throwing as soon as a vertical has no curve. That would be louder, but it would turn frames that give usable bays today into failures, and null is already the documented answer when there are not two ends. The manager that builds two arrays of noggings uses both calculations, so their results have to stay put. Messages kept beside the result give a caller the choice of showing them, stopping or carrying on, without forcing any of these.

The messages need to point at a particular vertical. I would rather not rely on an element id here, since a segment whose profile is broken may well lack one; that would still have to be checked. Position is always available. I note how many side segments were added before the studs follow, so an index below that count is a side segment and anything from there on is a stud, each numbered from one. These numbers follow the order in which the frame lists its segments, not left to right, because a vertical without a curve can hardly be placed along that direction. The description of `Problems` says so.

Each calculation creates its own message list and assigns it to `Problems` before looking at any segment. A calculator used for one calculation and then the other therefore does not mix old messages with new ones, and a list that a caller picked up earlier does not change underneath it. Before any calculation has run, the property is an empty list rather than null. It is exposed as `IReadOnlyList<string>`, since callers have no business adding to it.

Replacing the query with a loop leaves the results alone: segments are visited in the same order, the same ones are kept, and the sort that follows is untouched. The one small difference is that `GetCurve()` now runs once for each segment instead of twice for those that pass, so the curve that was tested is the very one stored in the side. A null `SideSegments` is still treated as no sides; it produces only the message about too few verticals if the studs do not make up two.

Tests should pin down the reasons separately: a null segment, a null `ProfileCurve`, and a `ProfileCurve` whose `GetCurve()` returns null, each for a side segment and for a stud, so the numbering across the two groups is covered. Further cases are a healthy frame leaving `Problems` empty, an empty frame reporting zero usable verticals, and a second calculation on the same instance not carrying over the first one's messages. Every one of them should also check that the bays match what comes back today.

@@ -23,6 +23,14 @@
         private readonly Document _doc;
         private readonly HostObjectProfileInLayer _frameHostProfile;
 
+        /// <summary>
+        /// What went wrong in the most recent calculation: one message for each vertical that was
+        /// left out, and one more when fewer than two verticals remained. Empty when every vertical
+        /// was used. Side segments and studs are numbered from one, in the order the frame lists
+        /// them. Each calculation starts a new list.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; private set; } = new List<string>();
+
         public ContainerOfNoggingsCalculator(WallFramingManager frameManager, Document doc, HostObjectProfileInLayer frameHostProfile)
         {
             _frameManager = frameManager;
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// One bay between each pair of neighbouring verticals.
+        /// One bay between each pair of neighbouring verticals. A vertical without a curve is left
+        /// out, so the bay there reaches across it; <see cref="Problems"/> then names that vertical.
         /// </summary>
         public List<ContainerOfNoggings> CalculateVerticalContainers()
         {
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// The single bay between the frame's two ends, or null without two ends.
+        /// The single bay between the frame's two ends, or null without two ends, in which case
+        /// <see cref="Problems"/> tells why.
         /// </summary>
         public ContainerOfNoggings CalculateSingleVerticalContainerFromFrame()
         {
@@ -63,18 +73,51 @@
             var segments = new List<VerticalFrameSegment>();
             // A null SideSegments list is treated as having no sides.
             segments.AddRange(frame.SideSegments ?? new List<EndFrameSegment>());
+            // Segments from this index on are studs.
+            var sideSegmentCount = segments.Count;
             if (includeStuds)
             {
                 segments.AddRange(frame.GetStudSegments());
             }
             // Null segments and segments whose profile curve gives no curve are dropped, so every
-            // side in a bay has a curve.
-            var sides = segments.Where(x => x?.ProfileCurve?.GetCurve() != null)
-                .Select(x => new CurveAndVerticalSegment(x.ProfileCurve.GetCurve(), x, null)).ToList();
+            // side in a bay has a curve. Each dropped one is reported, because its neighbours are
+            // then paired with each other.
+            var problems = new List<string>();
+            Problems = problems;
+            var sides = new List<CurveAndVerticalSegment>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                var curve = segment?.ProfileCurve?.GetCurve();
+                if (curve == null)
+                {
+                    problems.Add(DescribeDroppedSegment(segment, i, sideSegmentCount));
+                    continue;
+                }
+                sides.Add(new CurveAndVerticalSegment(curve, segment, null));
+            }
+            if (sides.Count < 2)
+            {
+                problems.Add($"Usable verticals found: {sides.Count}. A bay needs at least two, so none is made.");
+            }
             // Sorting along LeftToRight makes list order match position, so list neighbours are
             // neighbours in the frame.
             sides.Sort(new CurveAndVerticalSegmentByDirectionComparer(frame.CommonWallFrameInfo.FrameV.LeftToRight, _doc));
             return sides;
         }
+
+        private static string DescribeDroppedSegment(VerticalFrameSegment segment, int index, int sideSegmentCount)
+        {
+            var name = index < sideSegmentCount
+                ? $"Side segment {index + 1}"
+                : $"Stud {index - sideSegmentCount + 1}";
+            if (segment == null)
+            {
+                return $"{name} is null, so no bay ends at it.";
+            }
+            return segment.ProfileCurve == null
+                ? $"{name} has no profile curve, so no bay ends at it."
+                : $"{name} has a profile curve that gives no curve, so no bay ends at it.";
+        }
     }
 }
